DeviceCommunicationSetting can be turned into XML, but nothing turns that XML back into a setting. Integrators who want to keep their send, receive and function version configuration in a file have to rebuild the object by hand in code every time, as the example program does.

The class should be able to rebuild itself from XML it produced, and save to and load from a file. The round trip must not change the XML format. Parts missing from the XML must stay unset, exactly as on a freshly constructed object, so the library's existing checks for missing settings still apply.

Today the class holds three optional parts: m_FunctionVersionSetting, m_SendSetting and m_ReceiveSetting. The constructor sets all three to null. XmlSerialize hands off to base.XmlSerialize and returns a string. The file already imports System.Xml.Serialization, but it has no path from a string back to an object. So the XML is only useful as output. The library probably uses it for trace logging. A host that wants to persist its communication configuration has no supported way to read it back.

The gap sits squarely in this class's job. It is the data model for how the library talks to the device, and loading such a model from a stored form belongs with it. I want three things. The first is a static XmlDeserialize(string) that mirrors XmlSerialize. The second is a SaveXmlFile(path) that writes exactly what XmlSerialize returns. The third is a static LoadXmlFile(path) that reads that text and delegates to XmlDeserialize. The file methods need System.IO, which means one new using beside the existing ones.

For deserialization I use XmlSerializer over typeof(DeviceCommunicationSetting) with a StringReader. It sits on the same machinery that the base serializer very probably uses, so the public properties map to the same element names. I am not adding XmlElement attributes or renaming anything, because that would change what XmlSerialize emits, and anything already saved or logged may depend on that. One point still needs checking against DataModelsBase: whether its output is the plain XmlSerializer form for the runtime type. If it wraps or namespaces the root differently, the serializer here has to be built to match. A round-trip test will catch that immediately.

I could have written a file loader that streams bytes straight into the serializer. I chose not to. If the base writes through a StringWriter, the declaration probably says utf-16. File.WriteAllText then writes UTF-8 bytes, and a byte-level XmlReader would reject the mismatch. Going through File.ReadAllText and a StringReader means the declared encoding is never consulted. Saving and loading therefore agree no matter what the declaration says. That also keeps the string method as the single place that knows how to rebuild the object.

The parameterless constructor now matters for more than callers. XmlSerializer creates the object through it and then assigns only the elements it finds. Because the constructor leaves every part null, a missing element stays null after loading. That is exactly the state MainControlManager already checks for with its FunctionVersionSetting == null and ReceiveSetting == null tests. I am updating the constructor comment to say this, so nobody later "helpfully" creates default sub-settings there. Doing that would silently defeat those checks for loaded data. The example program currently dereferences FunctionVersionSetting and SendSetting straight after construction. That pattern only works once something has assigned them, and nothing about it changes here.

Take an input that contains only a SendSetting element with a Port. Today the caller cannot get an object from it at all. With the new method, XmlDeserialize returns a setting whose SendSetting carries that port while FunctionVersionSetting and ReceiveSetting are null. MainControlManager would still reject it for the missing function version, just as it rejects a hand-built object with the same gap. A null string throws ArgumentNullException naming xml. Malformed text gets the serializer's own InvalidOperationException, which I let through unchanged rather than swallowing it. A caller who loads a broken file should learn that it is broken.

Nothing existing changes. The constructor, Clone, XmlSerialize and the three properties keep their signatures and behaviour. All current usages still compile and behave as before. The new members are additive, and the two static ones do not collide with anything inherited under those names.

A test should build a setting the way TestDevice does, with a FunctionVersionSetting, a SendSetting with a port and a ReceiveSetting with a port. It should save it with SaveXmlFile to a temporary path, load it with LoadXmlFile, and assert that both ports and the function version survive. A second test should deserialize XML that omits ReceiveSetting and assert that the property is null. A third should pin the ArgumentNullException for a null string.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.DeviceCommunicationSettingNS
@@ -24,7 +25,8 @@
         private ReceiveSetting m_ReceiveSetting;
 
         /// <summary>
-        /// Constructor
+        /// Constructor (also used by XmlDeserialize; every part starts unset,
+        /// so parts missing from the XML stay null after loading)
         /// </summary>
         public DeviceCommunicationSetting()
         {
@@ -40,6 +42,43 @@
         public string XmlSerialize()
         {
             return base.XmlSerialize();
+        }
+
+        /// <summary>
+        /// Restore a setting from XML produced by XmlSerialize
+        /// </summary>
+        /// <param name="xml">Serialized data (string)</param>
+        /// <returns>DeviceCommunicationSetting</returns>
+        public static DeviceCommunicationSetting XmlDeserialize(string xml)
+        {
+            if (xml == null)
+            {
+                throw new ArgumentNullException("xml");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(DeviceCommunicationSetting));
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (DeviceCommunicationSetting)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Write the XML serialization to a file
+        /// </summary>
+        /// <param name="path">File path</param>
+        public void SaveXmlFile(string path)
+        {
+            File.WriteAllText(path, XmlSerialize());
+        }
+
+        /// <summary>
+        /// Read a setting from a file written by SaveXmlFile
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <returns>DeviceCommunicationSetting</returns>
+        public static DeviceCommunicationSetting LoadXmlFile(string path)
+        {
+            return XmlDeserialize(File.ReadAllText(path));
         }
 
         /// <summary>
